The delegated-tasks pane is only checked closely when the Tasks folder first opens. After a task is approved or marked done, the tests look at the "Kõik" total and nothing else. A regression could leave the per-purpose counts stale, for example "Kooskõlastamiseks (2)" after one approval, or let a finished task reappear under "Kõik", and no test would fail. I want the tests to compare the whole pane after each action and to check that the "Kõik" grid drops finished tasks. A single helper should read and describe the pane, so each check stays on one line.

The first test reads each of the five links one at a time with Named<LinkLabel> and compares each text to a hand-written string such as "Kooskõlastamiseks (2)". The second test approves task 601 and marks task 603 done. After that it checks only one link, "Kõik (4)". The state in the pane that users see most is therefore asserted in full only before anything has happened.

That leaves gaps. After 601 is approved, the approval grid shows only 602, yet nothing checks that the approval link dropped to one. After 603 is done, the execution grid is empty, yet nothing checks that the execution link reads zero. The "Kõik" grid is also never reopened after the tasks are finished, so nothing proves that 601 and 603 are gone from it. The first test's own comment says each link's row count matches its link text. That is the rule I want to hold after every action, not only at the start.

Copying five Named<LinkLabel> asserts into each checkpoint would make the second test long and repetitive. Instead I want one call that captures the whole pane and one call that describes the expected pane. PaneTexts(s) looks up the navigation form once and returns a dictionary from link name to text, covering the five link names held in a static PaneLinks array. Pane(all, approval, execution, notice, signing) builds the expected dictionary from the five counts and fills in the Estonian labels. A check then reads Assert.Equal(Pane(6, 2, 1, 1, 1), PaneTexts(s)). When one count is wrong, xUnit's dictionary comparison shows the key whose value differs.

I considered two other ways. A helper that asserts one link at a time would keep the repetition. A helper that takes the five full strings would make each call site restate the labels. Taking counts keeps the labels in one place, and the labels are not what these checks are about. The helper reads the form after whatever Pump the caller last ran, so it keeps the existing rule that the pane is inspected only after events have been handled.

In the first test, the five separate asserts become the single Pane(6, 2, 1, 1, 1) comparison. Every link and every text is still checked, with the same values as before. Only how they are collected changes. The Assert.True(navigation.Visible) line and the local navigation variable stay, because visibility is a separate fact from the link texts.

In the second test, I add a full pane check right after the approved grid shows only 602. The expected values follow from the file. The total was six and one task is done, so it reads five. Approval drops from two to one. Execution, notice and signing keep their starting values of one. Pane(5, 1, 1, 1, 1) thus expects "Kõik (5)", "Kooskõlastamiseks (1)", "Täitmiseks (1)", "Teadmiseks (1)" and "Allkirjastamiseks (1)". Today the only text checked there is none at all. I also click linkApproval again and assert that the freshly filtered grid still holds only 602. That shows the filter reflects the completed task, not just a row removed from the grid that was already open.

After 603 is done, the existing "Kõik (4)" assert becomes Pane(4, 1, 0, 1, 1). This keeps the old check as the first entry and adds "Täitmiseks (0)". The zero comes from the same row-count rule: the execution grid has zero rows at that point and the test already asserts that. I update the comment above it to say that the total and the execution count both drop, because it currently mentions only the total.

Next I open linkAll and check that it has four rows and that neither 601 nor 603 appears among the Task_ID values. Assert.DoesNotContain on the list of ids states the intent directly, and the row count ties the grid back to the "(4)" in the link text. I do not assert exactly which four ids remain, because of the remaining tasks only 602, 604 and 606 are named anywhere in the tests. The fourth is not, and guessing it would pin down data the tests never establish.

The new clicks could disturb the download step, so I checked the order. The extra ClickLink calls happen before the download part, which still begins by deleting any earlier file and then clicks linkNotice itself. Its behaviour does not change. The dialog handler is not triggered by link clicks, so the chooseState flag and the single "Vali olek." message are unaffected. The s.Messages.Single() check comes before any of the new steps anyway.

One edge case is ordering in the comparison. Assert.Equal on two Dictionary<string, string> values compares them by key, so it does not depend on insertion order. I still build both dictionaries in the same order to keep failure output readable. If a link were renamed or missing, Named would throw from Single inside PaneTexts, which fails the test as loudly as the individual lookups did before. The five link names now live in PaneLinks and in Pane, so both must be kept in step if the pane gains a link. Pane's fixed parameters would then need a sixth argument anyway, which makes that change hard to miss.

@@ -12,6 +12,8 @@
     /// <summary>The delegated-tasks pane in the Tasks folder's To-Do bar and the grid of tasks it opens.</summary>
     public class DelegatesTests
     {
+        private static readonly string[] PaneLinks = { "linkAll", "linkApproval", "linkExecution", "linkNotice", "linkSigning" };
+
         /// <summary>
         /// Matches by the end of FormClassName, so exactly one registered form item may end with
         /// the given name, or Single throws.
@@ -26,6 +28,26 @@
             // Searches all nested controls, and the name must occur exactly once in the tree or
             // Single throws.
             return (T)root.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The text of every link in the pane, keyed by link name, as it reads after the last Pump.</summary>
+        private static Dictionary<string, string> PaneTexts(AddinSession s)
+        {
+            Form navigation = FormOf(s, "NavigationForm");
+            return PaneLinks.ToDictionary(name => name, name => Named<LinkLabel>(navigation, name).Text);
+        }
+
+        /// <summary>The pane's link texts as they read when each purpose has the given number of open tasks.</summary>
+        private static Dictionary<string, string> Pane(int all, int approval, int execution, int notice, int signing)
+        {
+            return new Dictionary<string, string>
+            {
+                { "linkAll", "Kõik (" + all + ")" },
+                { "linkApproval", "Kooskõlastamiseks (" + approval + ")" },
+                { "linkExecution", "Täitmiseks (" + execution + ")" },
+                { "linkNotice", "Teadmiseks (" + notice + ")" },
+                { "linkSigning", "Allkirjastamiseks (" + signing + ")" },
+            };
         }
 
         private static AddinSession OpenTasksFolder()
@@ -87,11 +109,7 @@
             {
                 Form navigation = FormOf(s, "NavigationForm");
                 Assert.True(navigation.Visible);
-                Assert.Equal("Kõik (6)", Named<LinkLabel>(navigation, "linkAll").Text);
-                Assert.Equal("Kooskõlastamiseks (2)", Named<LinkLabel>(navigation, "linkApproval").Text);
-                Assert.Equal("Täitmiseks (1)", Named<LinkLabel>(navigation, "linkExecution").Text);
-                Assert.Equal("Teadmiseks (1)", Named<LinkLabel>(navigation, "linkNotice").Text);
-                Assert.Equal("Allkirjastamiseks (1)", Named<LinkLabel>(navigation, "linkSigning").Text);
+                Assert.Equal(Pane(6, 2, 1, 1, 1), PaneTexts(s));
 
                 // Each link opens the grid filtered to its own purpose, so the row counts match
                 // the counts in the link texts.
@@ -137,13 +155,25 @@
                 Assert.Equal("Sobib, allkirjastan homme.", approved["comment"]);
                 // The approved task leaves the filtered grid, so only 602 remains.
                 Assert.Equal(new[] { 602 }, approval.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Task_ID"].Value.ToIntSafe(0)));
+                // The pane follows at once: the total and the approval count each drop by one,
+                // and the other purposes keep their counts.
+                Assert.Equal(Pane(5, 1, 1, 1, 1), PaneTexts(s));
+                // Opening the link again filters afresh and still leaves only 602.
+                Assert.Equal(new[] { 602 }, ClickLink(s, "linkApproval").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Task_ID"].Value.ToIntSafe(0)));
 
                 DataGridView execution = ClickLink(s, "linkExecution");
                 Assert.Null(ClickCell(s, execution, "Approval", 603));
                 Assert.True((bool)s.Server.Data.Tables["Delegations"].Select("Task_ID = 603").Single()["done"]);
                 Assert.Equal(0, execution.Rows.Count);
-                // Tasks 601 and 603 are done, so the total drops from 6 to 4.
-                Assert.Equal("Kõik (4)", Named<LinkLabel>(FormOf(s, "NavigationForm"), "linkAll").Text);
+                // Tasks 601 and 603 are done, so the total drops from 6 to 4 and the execution
+                // count from 1 to 0.
+                Assert.Equal(Pane(4, 1, 0, 1, 1), PaneTexts(s));
+                // The grid of all tasks matches its link: four rows, none of them a finished task.
+                DataGridView all = ClickLink(s, "linkAll");
+                Assert.Equal(4, all.Rows.Count);
+                List<int> remaining = all.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Task_ID"].Value.ToIntSafe(0)).ToList();
+                Assert.DoesNotContain(601, remaining);
+                Assert.DoesNotContain(603, remaining);
 
                 string downloaded = Path.Combine(ApplicationSettings.TempDirectory, "dokumendihalduse-kord.txt");
                 // Any earlier download is removed first, so the read below proves this click wrote
